The three bindable property declarations in SplitTextCell are awkward to read: their arguments hang far to the right under a very long first line, and each one spells out a null default that the framework already supplies. Make the declarations compact and uniform, with the null default documented on every property as it already is for Command. Behaviour for markup, bindings and derived cells must stay exactly as it is.

Each of the three fields, CommandProperty, SecondaryTextProperty and TextProperty, calls BindableProperty.Create with the property name on the end of a long first line and the remaining arguments pushed far to the right. What differs between them is only the name and the value type, and that is the hardest part to pick out. The alignment follows no bracket or column that the code needs, so it is easy to break when a name changes length. On top of that, every call ends with defaultValue: null, which is what the optional parameter of Create already means when it is left out.

I want each declaration to put the call on its own indented line, followed by the name, the value type and the declaring type, one per line. With the redundant argument gone, those three values are all a reader has to check. The null default is still worth knowing, though, and only Command has a summary that says so. SecondaryText and Text therefore get a short summary of their own, so the fact lives in documentation for all three and not in an argument that merely repeats the framework.

A private generic helper that fills in typeof(SplitTextCell) would shorten things further, and the repetition does suggest it. I decide against it: calling BindableProperty.Create directly with nameof and two typeof arguments is the form Xamarin.Forms developers recognise at once, and a helper would hide the declaring type for the sake of three calls. Folding each call onto a single line is also possible, but it brings back long lines and makes the value types harder to compare down the page.

Nothing changes at run time. On a fresh cell with nothing assigned, the Text getter casts GetValue(TextProperty) to string and yields null today; with the default omitted, Create receives the same null and the getter yields null again. If Text is set to "Camera", the property is registered under the same name and with the same string type before and after, so reading it back gives "Camera" in both cases. Command behaves likewise: an unassigned one reads as null, which keeps its existing summary true. PermissionCell derives from SplitTextCell, so the field names, their public static readonly modifiers and the declaring type all have to stay as they are, and they do.

The main risk is a slip while rewriting three near-identical calls, such as giving SecondaryTextProperty the name of Text or giving CommandProperty a string type. A test worth having would check, for each field, that PropertyName, ReturnType and DeclaringType match the intended property and that DefaultValue is null. It could also set Text and SecondaryText to different strings and confirm that neither overwrites the other. Existing markup should need no adjustment, since the names it can bind to are unchanged.

@@ -16,10 +16,11 @@
         /// <summary>
         /// Null by default, in which case a tap does nothing beyond the base handling.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
-                                                             typeof(ICommand),
-                                                             typeof(SplitTextCell),
-                                                             defaultValue: null);
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(
+                nameof(Command),
+                typeof(ICommand),
+                typeof(SplitTextCell));
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -27,20 +28,28 @@
         }
 
 
-        public static readonly BindableProperty SecondaryTextProperty = BindableProperty.Create(nameof(SecondaryText),
-                                                             typeof(string),
-                                                             typeof(SplitTextCell),
-                                                             defaultValue: null);
+        /// <summary>
+        /// Null by default.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextProperty =
+            BindableProperty.Create(
+                nameof(SecondaryText),
+                typeof(string),
+                typeof(SplitTextCell));
         public string SecondaryText
         {
             get => (string)GetValue(SecondaryTextProperty);
             set => SetValue(SecondaryTextProperty, value);
         }
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
-                                                             typeof(string),
-                                                             typeof(SplitTextCell),
-                                                             defaultValue: null);
+        /// <summary>
+        /// Null by default.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(
+                nameof(Text),
+                typeof(string),
+                typeof(SplitTextCell));
         public string Text
         {
             get => (string)GetValue(TextProperty);
